Reaping today is all or nothing. Calling it kills every recorded pid that passes the checks and then deletes the record, so the record is gone afterwards. Nobody can first see what a reap would do. Pids that are left alone are also dropped without any word on why.

I want a preview mode. It should run the same checks against the same record and report, pid by pid, whether a real reap would kill it or leave it and for what reason. It must kill nothing and keep the record, so a real reap can still run afterwards.

`Reap` reads the engine's record through `Read`, which drops lines that do not parse, drops zero and negative pids, and collapses duplicates. It then looks up each pid and skips any pid that is not running, whose name is not `Siemens.Automation.Portal`, or that started before `engineStartUtc`. Every remaining pid is passed to `kill`. Whatever happens to the kills, `Delete(enginePid)` runs at the end. The returned log only contains "killed orphaned TIA Portal …" and "could not kill TIA Portal …" lines.

This means the decision and the action cannot be separated. A caller who wants to know which portals belong to a dead engine, for example to show them before acting, has no way to ask. Calling `Reap` answers the question and destroys the evidence in the same step, because the record is deleted. The three skip branches each end in a bare `continue`, so a pid left alone because the pid was reused by another process is indistinguishable in the output from one that had already exited. That distinction is exactly what someone checking the safety checks would want to see.

The fix belongs inside `Reap`, not in a separate method that repeats the checks. The name comparison and the start-time comparison are the safety rules of this class. A second copy of them for a preview would drift from the real path sooner or later, and then the preview would be lying. So I add a trailing optional parameter, `bool dryRun = false`, to `Reap`. Callers that pass nothing, or pass `lookup` and `kill` by position as the tests probably do, compile and behave as before. Because the new parameter comes last, no existing positional argument shifts.

With `dryRun` set, each of the three skip branches adds a line before its `continue`. The lines are "would skip {pid} of engine {enginePid}: not running", "… process is {name}, not TIA Portal" and "… started {start:o}, before the engine ({engineStart:o})". A pid that passes all checks gets "would kill orphaned TIA Portal {pid} of engine {enginePid}" and the loop continues without entering the `try` around `kill`. The injected or default `kill` is therefore never called in a preview.

After the loop, `Delete(enginePid)` becomes `if (!dryRun) Delete(enginePid);`. The comment above it says the record is deleted even if kills failed so each record is reaped at most once. That stays true for real reaps, but it needs a clause saying a preview leaves the record in place. Otherwise the comment would be wrong for the new path.

I considered logging the skip reasons on real reaps as well. That would change what existing callers get back from `Reap`, and they may rely on the list holding only kill outcomes. So the skip lines appear only when `dryRun` is true, and a real reap returns exactly the lines it returns now, in the same order.

For callers outside tests I also add a small public wrapper that calls `Reap(enginePid, engineStartUtc, dryRun: true)` with the real lookup. The intent is then readable at the call site without a named boolean argument. It adds no logic of its own, so it cannot disagree with `Reap`. The class summary and the `Reap` summary both get a sentence describing the preview. The class summary currently says only that reaping deletes the file, and that is no longer the whole story.

Here is an example. The record for engine 900 holds "4242\n4242\n17" and the engine started at 10:00 UTC. The lookup says 4242 is `Siemens.Automation.Portal` started at 10:05 UTC and 17 is `explorer`. `Read` yields [4242, 17]. Today, `Reap(900, …)` kills 4242, returns the single line "killed orphaned TIA Portal 4242 of engine 900", and deletes 900.pids. With `dryRun: true` it returns "would kill orphaned TIA Portal 4242 of engine 900" followed by "would skip 17 of engine 900: process is explorer, not TIA Portal". Nothing is killed and 900.pids is still on disk with its original contents.

A second example covers pid reuse. The record holds just 5000, the engine started at 12:00 UTC, and 5000 is now a portal process that started at 11:30 UTC. A real reap returns an empty list and deletes the record. The preview returns one line saying 5000 would be skipped because it started at 11:30 UTC, before the engine at 12:00 UTC, and it keeps the record. The "o" format prints full round-trip timestamps, so the two times can be compared exactly in the output.

There are a few edge cases. A missing or unreadable record gives `Read` an empty array, so the preview returns an empty list. It does not call `Delete`, which differs from the real path, though for a missing record there is nothing to delete anyway. A pid whose process properties throw is still reported as "not running", because `Lookup` maps that case to null. That is honest about how the real reap treats it. The name comparison stays ordinal-ignore-case in both modes, since the same line decides both.

The remaining callers need no change. `SessionCoordinator` only writes records and `EngineVerb` only deletes them, and neither touches `Reap`'s signature. Whoever calls `Reap` today probably does so positionally, and a trailing optional parameter is source compatible with that.

Tests should pin down the following. In dry-run mode the `kill` hook is never invoked, even when a pid qualifies. The record file still exists with unchanged contents afterwards, and a following real `Reap` still kills and deletes. Each skip reason appears once per distinct pid, in record order. A real reap over the same fixtures returns exactly the lines it returned before, with no "would" lines mixed in.

@@ -18,6 +18,10 @@
     /// A pid is only killed when it is alive WITH
     /// <c>ProcessName == Siemens.Automation.Portal</c> AND <c>StartTime &gt;= engine start</c>.
     /// Anything else is left alone.
+    ///
+    /// Reaping can also run as a preview (<c>dryRun</c>): the same checks are made and
+    /// reported pid by pid, but nothing is killed and the record stays in place, so a real
+    /// reap can still follow.
     /// </summary>
     public static class OwnedPortals
     {
@@ -65,8 +69,11 @@
         /// <summary>
         /// Reaping: list the record, verify each pid, kill the genuine orphans, then DELETE the
         /// record. The hooks exist for tests: look a pid up (not running -> null) and kill it.
+        /// With <paramref name="dryRun"/> set, nothing is killed and the record is kept; the
+        /// returned lines say what a real reap would do with each recorded pid, including the
+        /// ones it would leave alone and why.
         /// </summary>
-        public static List<string> Reap(int enginePid, DateTime engineStartUtc, Func<int, ValueTuple<string, DateTime>?> lookup = null, Action<int> kill = null)
+        public static List<string> Reap(int enginePid, DateTime engineStartUtc, Func<int, ValueTuple<string, DateTime>?> lookup = null, Action<int> kill = null, bool dryRun = false)
         {
             lookup = lookup ?? Lookup;
             kill = kill ?? (pid => { using (var p = Process.GetProcessById(pid)) { p.Kill(); } });
@@ -76,14 +83,26 @@
                 var found = lookup(pid);
                 // A pid may have been reused by another process after the engine died. The name
                 // and start-time checks below stop an unrelated process from being killed.
-                if (found == null) continue;                                  // not running — nothing to do
+                if (found == null)                                            // not running — nothing to do
+                {
+                    if (dryRun) log.Add(String.Format("would skip {0} of engine {1}: not running", pid, enginePid));
+                    continue;
+                }
                 if (!String.Equals(found.Value.Item1, PortalProcessName, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (dryRun) log.Add(String.Format("would skip {0} of engine {1}: process is {2}, not TIA Portal", pid, enginePid, found.Value.Item1));
                     continue;
                 }
                 // A process started before the engine cannot be one the engine started.
                 if (found.Value.Item2 < engineStartUtc)
                 {
+                    if (dryRun) log.Add(String.Format("would skip {0} of engine {1}: started {2:o}, before the engine ({3:o})", pid, enginePid, found.Value.Item2, engineStartUtc));
+                    continue;
+                }
+                // A preview reports the kill and moves on; the kill hook is never called.
+                if (dryRun)
+                {
+                    log.Add(String.Format("would kill orphaned TIA Portal {0} of engine {1}", pid, enginePid));
                     continue;
                 }
                 try
@@ -97,9 +116,18 @@
                 }
             }
             // The record is deleted even if some kills failed, so each record is reaped at most
-            // once.
-            Delete(enginePid);
+            // once. A preview leaves the record in place for the real reap.
+            if (!dryRun) Delete(enginePid);
             return log;
+        }
+
+        /// <summary>
+        /// Dry run of <see cref="Reap"/> with the real process lookup: reports what would be
+        /// killed or left alone, kills nothing and keeps the record.
+        /// </summary>
+        public static List<string> Preview(int enginePid, DateTime engineStartUtc)
+        {
+            return Reap(enginePid, engineStartUtc, dryRun: true);
         }
 
         public static void Delete(int enginePid)
